A player's situation flips back and forth when their pace hovers around a bound. With walk 4 and run 8, a pace wavering around 6 alternates between walk and run; the same happens around the hover and fly bound and the stand and walk bound. Tests in state definitions already avoid this by giving way once they hold, but the situation itself has no such steadiness. A caller should be able to say which situation the player was in last, and have that one hold a little past its bound. Callers that do not say must get exactly today's answers.

The situation a player is in comes from Of, which takes a handful of flags and a pace. The flags are answered in a fixed order, but three of the answers rest on comparing the pace with a single number: Hover against Fly at HoverBelow, Run against Walk at the midpoint of the two speeds, and Walk against Stand at Still. Each comparison is bare, so the smallest change in pace across the number changes the answer.

A measured pace is rarely steady. With walk 4 and run 8 the midpoint is 6, and a pace of 6.1, then 5.9, then 6.1 gives Run, Walk, Run. In flight, 2.4 gives Hover and 2.6 gives Fly. Anything chosen by situation, such as a state definition that applies only while running, probably starts and stops along with it.

The idea for a cure is already here. The header comment says that Holds widens a test's bounds while it already holds, so a state does not flicker at the edge, and Give supplies the width. That cannot help when the flicker comes from the situation, because a definition limited to some situations drops out whatever its tests say. Of has to have the same kind of give, and for that it has to know what it answered last time.

I want Of to stay a pure function. Keeping the last answer inside a static class would need a table keyed by player and some rule for forgetting players, which is far more than the problem deserves. The caller knows which player it is asking about, so it can hand the last situation back in. Smoothing the pace beforehand is the other option, but that delays every real change of speed and still leaves a smoothed value free to waver across a bare bound.

So Of gets a last parameter, was, which defaults to a new constant NoSituation with the value -1. I prefer that to 0, because 0 is Sit and would claim something about the player. It also matches what Named returns for a word it does not know, since Array.IndexOf gives -1 there. An optional parameter keeps one body and lets existing source calls compile as they stand. The client's puppet code calls Of today without a last situation, so it keeps its present answers until it chooses to pass one.

Each of the three bounds separates a slower situation from a faster one, so one helper, Edge, can serve them all. If the slower one held, the bound moves up; if the faster one held, it moves down; after anything else it is the plain bound. The last case matters: a player who lands from Air or stops sneaking has no claim to either side, and someone who goes from Stand straight to a fast pace should run at the ordinary midpoint.

For the width I reuse the rule Give applies to everything except altitude and height: a tenth of the bound, but at least 0.2. I cannot simply call Give with a speed measure without leaning on an enum member these lines do not mention, so the arithmetic moves into a small function, Slack, that both use. The three numbers get names beside Still and HoverBelow. Give returns the same values as before, since the half block and the tenth with its minimum are unchanged.

With walk 4 and run 8 the width is 0.6, so a walker starts running above 6.6 and a runner stops at 5.4. The sequence 6.1, 5.9, 6.1, fed its own answers, now gives Run all three times. For flight the width is 0.25, so a hovering player at 2.6 is still below 2.75 and stays in Hover, while one already in Fly keeps flying at 2.4 and only hovers below 2.25.

Small bounds need care. The minimum of 0.2 is larger than some bounds that can occur. If a player's walk and run speeds are both 0, the midpoint is 0, and taking 0.2 off would leave a bound of -0.2. A player who was running and then came to rest would have a pace of 0 above that bound and would remain in Run for good. The plain code does not do this, because 0 is not above 0.

I therefore stop the lowered bound at half its plain value. With a midpoint of 0 it stays 0, the resting player fails the run check, and then fails the walk check at 0.3 as well, so the answer is Stand. The same limit applies to Still: a walking player keeps walking down to 0.15 instead of 0.1, while a standing one has to pass 0.5 before walking. That lopsided width seems right to me, as someone nearly at rest should settle fairly soon.

The flags are deliberately left alone. Sitting, swimming, leaving the ground and sneaking are yes or no facts with no distance from an edge to measure, and holding on to one of them would make the answer wrong, not steady. Their order stays as it is, so a last situation of Run never outranks being seated now. Steadying a grounded flag that blinks would take time into account, which is a separate question.

The comparisons keep their direction and strictness. With no last situation Edge hands back the bound it was given, widened to double, and a float pace compares with that exactly as it did before. A pace of exactly 6 in the example is still Walk, and exactly 2.5 in flight is still Fly. A pace that is not a number still fails every comparison, which ends in Fly or Stand as today.

Tests should first pin the default: the same answers on, just under and just over 0.3, 2.5 and the midpoint when was is left out. Then each pair from both sides, for instance 5.9 after Run and 6.1 after Walk both keeping the last situation, and 5.3 and 6.7 breaking it. The resting player with zero speeds after Run must give Stand. Lastly, a seated or airborne player with a last situation of Run must give Sit or Air, and a player who lands must meet the plain bounds.

@@ -4,6 +4,8 @@
  * PlayerStateDef says, as a bitmask, which situations it applies in. Up to sixteen values from 0
  * to 1 are packed 4 bits each into a ulong. Holds widens a test's bounds while it already holds,
  * so a state does not flicker at the edge, and Share places a value within a test's range.
+ * Told the last situation, Of gives way in the same manner at the paces that part hover from
+ * fly, walk from run and stand from walk.
  */
 using System;
 
@@ -34,9 +36,19 @@
         /// </summary>
         public const int Sit = 0, Hover = 1, Fly = 2, Swim = 3, Air = 4,
             Sneak = 5, Run = 6, Walk = 7, Stand = 8, Count = 9;
+        /// <summary>
+        /// Stands for no last situation. It is no index into Names and no bit position in
+        /// PlayerStateDef.Of; Named gives the same number for a name it does not know.
+        /// </summary>
+        public const int NoSituation = -1;
         public const int MostMoves = 8, MostStates = 32, MostTests = 8,
             MostConditions = 16, ValueSteps = 15;
         public const float Still = 0.3f, HoverBelow = 2.5f;
+        /// <summary>
+        /// How far a bound gives way to what already holds: GiveShare of the bound but at least
+        /// LeastGive, or SpaceGive blocks for altitude and height.
+        /// </summary>
+        public const float GiveShare = 0.1f, LeastGive = 0.2f, SpaceGive = 0.5f;
         public const int MostHeight = 64;
 
         public static readonly string[] Names =
@@ -58,20 +70,60 @@
         public static string MeasureName(PlayerMeasure m) =>
             (byte)m < 2 ? "" : MeasureNames[(byte)m - 2];
 
+        /// <summary>
+        /// The situation a player is in. Pass what this gave for the same player last time as was,
+        /// and a pace that wavers around a bound does not flip the answer back and forth: the
+        /// bounds between Hover and Fly, Walk and Run, and Stand and Walk give way to the one that
+        /// held. Without was, or after a situation on neither side of a bound, that bound is the
+        /// plain one. The flags are never held over: sitting, swimming, leaving the ground and
+        /// sneaking count at once.
+        /// </summary>
         public static int Of(bool seated, bool flying, bool swimming, bool grounded,
-                             bool sneaking, float pace, double walk, double run)
+                             bool sneaking, float pace, double walk, double run,
+                             int was = NoSituation)
         {
             // The order of checks sets priority: sitting beats flying, flying beats swimming, and
             // so on down to standing.
             if (seated) return Sit;
-            if (flying) return pace < HoverBelow ? Hover : Fly;
+            if (flying) return Hovers(pace, was) ? Hover : Fly;
             if (swimming) return Swim;
             if (!grounded) return Air;
             if (sneaking) return Sneak;
-            // Running starts above the midpoint of the walk and run speeds. Example: walk 4 and
-            // run 8 run above a pace of 6.
-            if (pace > (walk + run) * 0.5) return Run;
-            return pace > Still ? Walk : Stand;
+            if (Runs(pace, walk, run, was)) return Run;
+            return Walks(pace, was) ? Walk : Stand;
+        }
+
+        /// <summary>
+        /// Hovering is flying at a pace below HoverBelow: 2.5, or 2.75 for a player who hovered
+        /// and 2.25 for one who flew.
+        /// </summary>
+        static bool Hovers(float pace, int was) => pace < Edge(HoverBelow, Hover, Fly, was);
+
+        /// <summary>
+        /// Running starts above the midpoint of the walk and run speeds. Example: walk 4 and run 8
+        /// run above a pace of 6, or of 6.6 for a player who walked and 5.4 for one who ran.
+        /// </summary>
+        static bool Runs(float pace, double walk, double run, int was) =>
+            pace > Edge((walk + run) * 0.5, Walk, Run, was);
+
+        /// <summary>
+        /// Walking starts above a pace of Still: 0.3, or 0.5 for a player who stood and 0.15 for
+        /// one who walked.
+        /// </summary>
+        static bool Walks(float pace, int was) => pace > Edge(Still, Stand, Walk, was);
+
+        /// <summary>
+        /// The pace that parts a slower situation from a faster one: raised while the slower one
+        /// held, lowered while the faster one did, and the plain bound after any other.
+        /// </summary>
+        static double Edge(double bound, int slower, int faster, int was)
+        {
+            double give = Slack((float)bound);
+            if (was == slower) return bound + give;
+            // The bound never drops below half of itself. Example: with walk and run speeds of 0
+            // it stays 0, so a player who ran and came to rest does not go on running.
+            if (was == faster) return Math.Max(bound * 0.5, bound - give);
+            return bound;
         }
 
         /// <summary>
@@ -103,7 +155,13 @@
         /// (at least 0.2).
         public static float Give(PlayerMeasure m, float bound) =>
             m == PlayerMeasure.Altitude || m == PlayerMeasure.Height
-                ? 0.5f : Math.Max(0.2f, Math.Abs(bound) * 0.1f);
+                ? SpaceGive : Slack(bound);
+
+        /// <summary>
+        /// The give of any bound that is not an altitude or a height. Example: 6 gives 0.6, and
+        /// 0.3 gives the least, 0.2.
+        /// </summary>
+        static float Slack(float bound) => Math.Max(LeastGive, Math.Abs(bound) * GiveShare);
 
         public static bool Holds(in PlayerTest t, float value, bool was)
         {
